The carousel only wraps correctly for an odd number of items moved in short steps. With an even count, an item that passes an end travels one slot too far, so an empty slot wanders through the list. When one step carries several items past an end, or one item more than a full lap, entries come out duplicated or wrong, depending on which item moves first. Any item count and any move length should keep slots evenly filled and entries consecutive from top to bottom. Odd-sized lists moved in short steps must look as they do today.

The wrap logic rests on two numbers that ought to agree and only sometimes do. One is the distance an item really travels when it wraps, which comes from the two bounds. The other is rangeBoundWorldPosY, one unit per item. CheckBoundary places a wrapped item at the opposite bound, one unit inward, minus a remainder, so the real travel is the upper bound minus the lower bound minus one unit. With integer division that is 2 * (itemsCount / 2) + 1 units, which equals itemsCount only when the count is odd.

Writing u for unitWorldPosY, take four items. InitialPosition puts them at 2u, u, 0 and -u. The bounds are -3u and 3u, so wrapping starts beyond -2.5u or 2.5u. An item at -2.6u has a remainder of -0.4u and lands at 2.4u, a jump of 5u in a ring that holds only four items. One of the five slots between those edges is therefore always empty, and it moves as the list moves.

The lower side is the one to correct. The starting layout already says where the slots are: itemsCount / 2 of them above the middle, and whatever is left below it. For four items that means two above and one below, so the edges belong at -1.5u and 2.5u, exactly 4u apart. For five items it is two and two, giving -2.5u and 2.5u, the thresholds in force now. Deriving slotsAbove and slotsBelow once in Start and building the edges from them makes the distance between the edges equal the range for every count.

I considered centring an even list on half slots instead, so that it would look symmetric. That would shift every resting position and leave no item at y = 0, while InitialContent clearly wants a middle box showing entry 0. Keeping the starting positions and moving only the lower edge is the smaller change in behaviour, and it leaves upperBoundWorldPosY, which serves as more than a wrap limit, with its present value.

The second problem is how a wrapped item picks its entry. UpdateToPreviousContent takes nextItem.contentID minus one, and UpdateToNextContent takes previousItem.contentID plus one. That is right only if the neighbour already holds its final entry for this step. If two items cross the same end together, one of them depends on the other, and the result depends on which one runs first. Nothing in these methods fixes that order.

A concrete case is five items, ten entries and a sliding factor of 0.2, with UnitMove asked for ten units down. The first step is 2u. IDs 0 to 4 begin with entries 8, 9, 0, 1 and 2, and IDs 3 and 4 go to -3u and -4u, so both wrap. If ID 3 runs first and its nextItem is ID 4, it reads the old 2 and takes 1. ID 4 then reads 8 from ID 0 and takes 7. From the top the list shows 1, 7, 8 where it should show 6, 7, 8.

Imposing an order on the items would be one answer, but it would have to live outside this class and would need to flip with the direction of travel. The better observation is that an item does not need its neighbour at all. Going once round a ring of itemsCount slots moves it exactly itemsCount entries along the list: back when it goes from bottom to top, forward when it goes from top to bottom. In the case above ID 3 goes from 1 to -4, which is entry 6, and ID 4 goes from 2 to -3, which is entry 7, whichever runs first.

That arithmetic needs an index that is not folded into the content length, so I keep a private entryIndex running along an endless list and derive contentID from it. The middle box starts at 0, and each box starts at its listBoxID minus slotsAbove. This gives the same starting entries as the three-way branch in InitialContent: with five boxes and six entries, -2 to 2 fold to 4, 5, 0, 1 and 2. The folding then sits in one place, SetEntryIndex, rather than in three slightly different forms.

Subtracting from contentID directly would be shorter, but it goes wrong if the handler's length ever changes while the list is alive. Folded values lose the information about how far apart the items are, and folding them again by a new length could leave a permanent skip. Neighbouring entryIndex values always differ by one, so once each item has wrapped again the entries are consecutive. Until then, an item that wraps may briefly repeat an entry shown by one that has not. Whether any handler changes its length at run time still has to be checked.

The third case is a step longer than a lap. With five items, an item at -7.6u gives a remainder of 4.6u and lands at -2.6u, still outside the edge. At -8u the remainder is zero and it lands at 2u, which is the right place, but its entry is computed as if it had wrapped once although it has gone round twice. The modulo throws away the number of laps, and that number is exactly what the entry needs.

So I count laps explicitly, as the overshoot beyond the edge divided by the range and rounded up. From -7.6u the overshoot is 5.1u, which is two laps, so the item lands at 2.4u and its index drops by ten. From -2.6u the overshoot is 0.1u, one lap, and it lands at 2.4u just as it does now. The sign of the count carries the direction, so a single position update and a single index update serve both ends. The comparisons stay strict, so an item exactly on an edge does not wrap.

For callers, the handler still receives the item itself, and it reads contentID from it, so that property has to hold the folded value before UpdateContent runs. SetEntryIndex guarantees this, and a wrap still notifies the handler once however many laps it covers. previousItem and nextItem remain public fields because a list or a scene probably assigns them, but wrapping no longer consults them, and a comment says so. An empty content list is still not supported: today a box above the middle would loop forever at start, while the new division throws instead.

Rounding deserves a moment, since positions are accumulated floats. Resting positions lie at least half a unit from either edge, so a small error after a slide cannot cause a false wrap. An item that is barely past an edge has a tiny positive quotient, which rounds up to one lap, so it cannot be left outside either. The x position and scale are still recomputed after the wrap, because both depend on the new height.

Tests should pin down four things. Five items moved by one unit in each direction give the same positions and entries as today. Four items moved one unit at a time never leave a slot empty and keep their entries consecutive. A step of several units gives the same entries in whatever order the items are updated. A step longer than a lap ends between the edges with an entry matching the full distance, including when there are fewer entries than items.

@@ -1,8 +1,9 @@
 /*
  * Works as one slot of a vertical carousel. Start sets the unit step and wrap bounds from the
  * camera's top edge and places the item by its listBoxID. Update eases it toward a target and
- * bends its x along a cosine curve. When it passes an end, CheckBoundary moves it to the other end
- * and gives it the entry next to its neighbour's.
+ * bends its x along a cosine curve. When it passes an end, CheckBoundary moves it round the ring by
+ * as many whole laps as it needs and shifts its entry by itemsCount per lap. Each item works this
+ * out from its own travel, so the order in which the items update does not matter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +13,24 @@
 	public CircularListControler controler;
 
 	[Space(5)]
+	// The neighbours in the ring. Wrapping does not read them.
 	public CircularListItemTest previousItem;
 	public CircularListItemTest nextItem;
 
 	public int listBoxID;
 	public int contentID { get; private set; }
 
+	// Position of the shown entry along an endless list. It may be negative or exceed the content
+	// length, and contentID is this value folded into the content length.
+	private int entryIndex;
+
 	private int itemsCount;
+	private int slotsAbove;
+	private int slotsBelow;
 	private Vector2 maxWorldPos;
 	private float unitWorldPosY;
-	private float lowerBoundWorldPosY;
+	private float lowerWrapWorldPosY;
+	private float upperWrapWorldPosY;
 	private float upperBoundWorldPosY;
 	private float rangeBoundWorldPosY;
 
@@ -36,9 +45,16 @@
 		maxWorldPos = Camera.main.ScreenToWorldPoint(new Vector2(Camera.main.pixelWidth, Camera.main.pixelHeight));
 		unitWorldPosY = maxWorldPos.y / controler.divideFactor;
 
-		// With 5 items and unit u, items wrap once past -2.5u or 2.5u, and a wrap moves them by 5u.
-		lowerBoundWorldPosY = unitWorldPosY * (-1 * (itemsCount / 2) - 1);
-		upperBoundWorldPosY = unitWorldPosY * ((itemsCount / 2) + 1);
+		// The middle slot is at y = 0. An even count has one slot fewer below it than above it.
+		slotsAbove = itemsCount / 2;
+		slotsBelow = itemsCount - 1 - slotsAbove;
+
+		// The wrap edges lie half a unit outside the end slots, so they are always exactly one range
+		// apart. With unit u, 5 items wrap past -2.5u or 2.5u and move by 5u, and 4 items wrap past
+		// -1.5u or 2.5u and move by 4u.
+		lowerWrapWorldPosY = unitWorldPosY * (-1 * slotsBelow - 0.5f);
+		upperWrapWorldPosY = unitWorldPosY * (slotsAbove + 0.5f);
+		upperBoundWorldPosY = unitWorldPosY * (slotsAbove + 1);
 		rangeBoundWorldPosY = unitWorldPosY * itemsCount;
 		originalLocalScale = transform.localScale;
 		InitialPosition(listBoxID);
@@ -74,50 +90,40 @@
 	private void InitialPosition(int listBoxID)
 	{
 		// With five items, ID 0 starts at 2u, ID 2 at 0 and ID 4 at -2u, so higher IDs sit lower.
-		transform.position = new Vector3(0, unitWorldPosY * (listBoxID * -1 + (itemsCount / 2)), 0);
+		// With four items, IDs 0 to 3 start at 2u, u, 0 and -u.
+		transform.position = new Vector3(0, unitWorldPosY * (slotsAbove - listBoxID), 0);
 		UpdateXPosition();
 	}
 
 	private void InitialContent()
 	{
 		// The middle box shows entry 0 and the others count outward. With five boxes and six
-		// entries, IDs 0 to 4 get 4, 5, 0, 1, 2. The content length must be positive.
-		if (listBoxID == (itemsCount / 2))
-			contentID = 0;
-		else if (listBoxID < (itemsCount / 2))
-			contentID = controler.contentHandler.GetContentLength() - ((itemsCount / 2) - listBoxID);
-		else
-			contentID = listBoxID - (itemsCount / 2);
-		while (contentID < 0)
-			contentID += controler.contentHandler.GetContentLength();
-		contentID %= controler.contentHandler.GetContentLength();
+		// entries, IDs 0 to 4 have the indices -2 to 2 and get 4, 5, 0, 1, 2.
+		SetEntryIndex(listBoxID - slotsAbove);
+	}
+
+	// CONTROLS
+
+	private void UpdateContent()
+	{
+		controler.contentHandler.UpdateWithContent(this);
+	}
+
+	private void SetEntryIndex(int index)
+	{
+		entryIndex = index;
+
+		// C# % keeps the sign of the dividend. With six entries, index -8 gives -2 and then entry 4.
+		// The content length must be positive.
+		int contentLength = controler.contentHandler.GetContentLength();
+		int foldedIndex = entryIndex % contentLength;
+		if (foldedIndex < 0)
+			foldedIndex += contentLength;
+		contentID = foldedIndex;
 		UpdateContent();
 	}
 
-	// CONTROLS
-
-	private void UpdateContent()
-	{
-		controler.contentHandler.UpdateWithContent(this);
-	}
-
-	private void UpdateToPreviousContent()
-	{
-		// After a wrap to the top the item takes the entry before nextItem's, and below 0 it takes
-		// the last entry. This keeps entries increasing downward only if nextItem is the item now
-		// just below.
-		contentID = nextItem.contentID - 1;
-		contentID = contentID >= 0 ? contentID : controler.contentHandler.GetContentLength() - 1;
-		UpdateContent();
-	}
-
-	private void UpdateToNextContent()
-	{
-		contentID = previousItem.contentID + 1;
-		contentID = contentID == controler.contentHandler.GetContentLength() ? 0 : contentID;
-		UpdateContent();
-	}
-
+	// deltaPosition may be longer than a slot, or even longer than the whole ring.
 	public void UpdatePosition(Vector3 deltaPosition)
 	{
 		transform.position += deltaPosition;
@@ -153,6 +159,8 @@
 		slidingWorldPos.y = Mathf.Lerp(0, distance, controler.slidingFactor);
 	}
 
+	// Moving up brings later entries to the middle and moving down brings earlier ones, one entry
+	// per unit. unit may be larger than the number of items.
 	public void UnitMove(int unit, bool up)
 	{
 		float distance = 0;
@@ -165,22 +173,28 @@
 
 	// Controler Utilities
 
+	// Returns how many laps bring worldPosY back between the wrap edges. The count is positive past
+	// the lower edge, where the item has to go up, and negative past the upper edge.
+	private int CountLaps(float worldPosY)
+	{
+		// With five items, y = -2.6u is 0.1u past the edge and needs one lap, and y = -7.6u is
+		// 5.1u past it and needs two.
+		if (worldPosY < lowerWrapWorldPosY)
+			return Mathf.CeilToInt((lowerWrapWorldPosY - worldPosY) / rangeBoundWorldPosY);
+		if (worldPosY > upperWrapWorldPosY)
+			return -1 * Mathf.CeilToInt((worldPosY - upperWrapWorldPosY) / rangeBoundWorldPosY);
+		return 0;
+	}
+
 	private void CheckBoundary()
 	{
-		float remainder = 0;
-		if (transform.position.y < lowerBoundWorldPosY + unitWorldPosY / 2)
+		int laps = CountLaps(transform.position.y);
+		if (laps != 0)
 		{
-			// C# % keeps the sign of the dividend. With five items at y = -2.6u the remainder is
-			// -0.4u, so the item lands at 2.4u.
-			remainder = (lowerBoundWorldPosY - transform.position.y) % rangeBoundWorldPosY;
-			transform.position = new Vector3(transform.position.x, upperBoundWorldPosY - unitWorldPosY - remainder, transform.position.z);
-			UpdateToPreviousContent();
-		}
-		else if (transform.position.y > upperBoundWorldPosY - unitWorldPosY / 2)
-		{
-			remainder = (transform.position.y - upperBoundWorldPosY) % rangeBoundWorldPosY;
-			transform.position = new Vector3(transform.position.x, lowerBoundWorldPosY + unitWorldPosY + remainder, transform.position.z);
-			UpdateToNextContent();
+			// A lap upward passes itemsCount slots, and entries increase downward, so the index
+			// drops by itemsCount for each one. A lap downward raises it by as much.
+			transform.position += new Vector3(0, rangeBoundWorldPosY * laps, 0);
+			SetEntryIndex(entryIndex - laps * itemsCount);
 		}
 		// Recomputes x and scale because the wrap changed y.
 		UpdateXPosition();
